The editor factory refuses a request for "any" logical view, although its single primary view would serve it. It also opens the same pane when asked for a physical view name it never hands out. It should accept "any" and turn down unknown physical views.

MapLogicalView sets pbstrPhysicalView to null. It returns S_OK only when rguidLogicalView equals VSConstants.LOGVIEWID_Primary, and E_NOTIMPL for every other GUID. The shell uses LOGVIEWID_Any when the caller has no preference. This factory has exactly one view, so refusing that request makes an ordinary open fail for no reason. CreateEditorInstance has the opposite gap: it never looks at pszPhysicalView. A caller that passes a physical view name this factory never produced still gets the shared EditorPane back with S_OK, as if that view existed.

I want both entry points to describe the same single view. MapLogicalView should treat LOGVIEWID_Any exactly like the primary view and map it to the same null physical view. CreateEditorInstance should accept only that null physical view. I could also map LOGVIEWID_Code or LOGVIEWID_Designer to the pane, but nothing here shows the pane acts as a code or designer view. Claiming those views could make the shell pick this editor where it does not fit, so I leave them at E_NOTIMPL. For an unknown physical view I return E_NOTIMPL rather than E_INVALIDARG, to match how MapLogicalView answers for views it does not serve.

I place the physical view check after the punkDocDataExisting check and before the try block. At that point every out parameter is already initialised, so the summary's promise that outs are set before the first return still holds, and no pane is looked up or stored in JNBFileNode.filePathEditorMap for a refused view. An empty string counts the same as null, because both mean "the default view" to the shell. The licence handling in the catch block stays untouched. A test should check that MapLogicalView returns S_OK with a null physical view for LOGVIEWID_Primary and for LOGVIEWID_Any, and E_NOTIMPL for LOGVIEWID_Code. It should also check that CreateEditorInstance returns E_NOTIMPL, with zero pointers, for a non-empty pszPhysicalView.

Two examples. Today, MapLogicalView with LOGVIEWID_Any returns E_NOTIMPL; with this change it returns S_OK and pbstrPhysicalView is null. Today, CreateEditorInstance with grfCreateDoc containing CEF_OPENFILE, no existing doc data and pszPhysicalView "Code" returns S_OK and the pane. With this change it returns E_NOTIMPL and both ppunkDocView and ppunkDocData stay IntPtr.Zero. A null or empty pszPhysicalView behaves as before.

@@ -68,10 +68,12 @@
 		{
             Trace.WriteLine("EditorFactory.MapLogicalView");
 			// Only the primary logical view is served, and it maps to a null physical view name.
-			// Every other view returns E_NOTIMPL.
+			// LOGVIEWID_Any means the caller takes whatever view the editor has, which is the
+			// same primary view. Every other view returns E_NOTIMPL.
 			pbstrPhysicalView = null;
 			// primary view uses NULL as pbstrPhysicalView
-			if(VSConstants.LOGVIEWID_Primary == rguidLogicalView)
+			if(VSConstants.LOGVIEWID_Primary == rguidLogicalView
+				|| VSConstants.LOGVIEWID_Any == rguidLogicalView)
 				return VSConstants.S_OK;
 			else
 				return VSConstants.E_NOTIMPL;
@@ -120,6 +122,12 @@
 			{
 				return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 			}
+			// MapLogicalView only ever hands out the null (or empty) physical view, so any other
+			// physical view name is not one this editor can open.
+			if(!string.IsNullOrEmpty(pszPhysicalView))
+			{
+				return VSConstants.E_NOTIMPL;
+			}
 		
 			// Create the Document (editor)
             try
